The pool manager has no way to give instances back. Calling Init a second time, for example when a new map loads, replaces the pool arrays without destroying what the old pools created. The old idle instances stay behind as hidden children, and spawned ones are orphaned. Preloads still running from the earlier Init keep pushing into the new pools and bump its counters, so the finish signal can fire early or more than once. Pools that grew on demand never shrink.

Re-initialising should cleanly destroy everything the previous pools owned, including spawned objects, and stop stale preloads. Callers also need a public way to release the pools entirely (ReleaseAll) and to trim idle instances back down (TrimIndex, TrimAll).

Init builds a fresh pair of arrays for the pools. It fills one Stack per prefab index, starts one PreloadObject coroutine per prefab, and then fills one List per index for spawned instances. The comment above the array creation says it outright: Init recreates both arrays and discards any earlier pools. Discarding only the arrays is the problem. Every PoolObject created before stays alive in the scene. The idle ones stay hidden under the manager's transform, and the spawned ones stay wherever they were placed. Nothing references them any more, so no despawn call can reach them. DespawnObject looks the object up by reference in the new release list, finds nothing, and silently does nothing.

The preload coroutines make re-initialisation worse. PreloadObject reaches the pools through the _spawnPool wrapper property on every call to InitObject. A coroutine started by the first Init therefore pushes into the second Init's stacks once those exist. After its loop it also increments currentPreloadedAssets and initCount, which the second Init has just reset to zero. The check `++currentPreloadedAssets >= assetAmount` stays true for every coroutine after the threshold. So OnFinishInitialize can be raised by a stale coroutine before the new preloads are done, and raised again by each later one. isFinishInit can flip to true early in the same way. GamePlayMapManager probably waits on exactly that flag after calling Init, so an early true lets it proceed on half-filled pools.

Here is a concrete case. Take two prefabs, A with PreloadAmont 3 and B with PreloadAmont 2. After one frame each has one idle instance. If Init runs again now, the two existing instances are orphaned. The old A coroutine still pushes two more and the old B coroutine one more, and the new coroutines push three and two. A ends with 5 idle and B with 3. Four coroutines each increment counters against an assetAmount of 2. The first two to finish are the old ones, so the finish callback fires before the new preloads have finished, and then fires twice more.

The fix rests on a generation number. Each release increments it, and each preload coroutine receives the generation current when it was started. Before creating an instance, and again before touching the counters, the coroutine compares its generation with the current one and leaves with yield break if they differ. I choose this over keeping the Coroutine handles and calling StopCoroutine for two reasons. First, the pools are reached through the static _instance, while the coroutines run on whichever component called Init. Second, a number stored next to the pools works regardless of which object started the work, and it needs nothing beyond what the file already uses. I store it the same way as the pool arrays, in a field read and written through a wrapper property on _instance, so a release triggered through GetInstance is seen by coroutines started on that same shared state.

The release itself becomes a public method, ReleaseAll. It bumps the generation and resets isFinishInit, initCount and currentPreloadedAssets. It then pops and destroys every idle instance and destroys every spawned instance in the release lists. Finally it sets both arrays to null. After that the manager is in the same state as before the first Init. The despawn methods already check `_releasePool != null` and do nothing, and spawning fails as it does before Init. Init calls ReleaseAll first. On the very first Init the arrays are null, so the call only moves the generation from 0 to 1, and the preloads are started with 1.

Spawned instances may already have been destroyed by Unity, for example if gameplay parented one under an object that was later destroyed. The release list still holds the managed reference, and Unity's overloaded equality makes it compare equal to null. A small private helper destroys the instance's gameObject only when the reference is not null in that sense. It is used everywhere something is destroyed, so a dead entry never throws in the middle of a release and leaves the pools half cleared.

The second gap is that growth is one-way. SpawnObject and SpawnByIndex call InitObject whenever an idle stack is empty, and nothing ever removes an instance. A burst of bullets or effects leaves that many instances alive for the rest of the session. TrimIndex takes an index and a count to keep, and destroys idle instances from the top of that stack until at most that many remain. It returns how many it destroyed. A negative keep count is clamped to zero, and a call before Init returns 0. TrimAll applies TrimIndex to every index with that prefab's own PreloadAmont as the count to keep. It does not exactly undo growth. With PreloadAmont 5, growth to 8, and 3 spawned, 5 are idle, so nothing is destroyed. It only caps the idle count at the preload size, and the doc comment says precisely that.

Trimming deliberately never touches spawned instances. They are in use, and destroying one would pull an object out from under gameplay code that still holds it. Only full release destroys spawned instances. That release is a visible change for callers who call Init twice: GameObjects they received from an earlier SpawnObject are destroyed on re-initialisation instead of lingering unmanaged. I consider that the intended behaviour, because those objects could never be despawned again anyway. The task says it explicitly.

Trimming while a preload is still running is allowed. The coroutine keeps pushing afterwards, so the stack can end up above the keep count again. Trimming is a snapshot operation and does not need to block preloading, so I leave that alone rather than adding coordination.

With the change, the same two-prefab example gives this. The second Init destroys the two existing instances and moves the generation from 1 to 2. The old coroutines resume after their WaitForEndOfFrame, see generation 1 against 2, and stop without pushing or counting. The new coroutines push 3 and 2. Each increments the counters once, and OnFinishInitialize fires exactly once, when the second of them finishes, with isFinishInit becoming true at the same moment. A coroutine that had already made its last push when the release happened is caught by the check after the loop. That check also matters for safety: without it, the `++initCount >= _spawnPool.Length` line would dereference a null array if ReleaseAll ran without a following Init.

Several comments need mending. The header gains two sentences about re-initialisation, ReleaseAll and trimming. The Init comment no longer says earlier pools are merely discarded. The counter comment in PreloadObject now says each still-current coroutine counts once. Nothing else in the spawn and despawn paths changes. The existing lines under uses keep compiling. The only signature that changes is PreloadObject, which is private.

A test should call Init twice, one frame apart, with known preload amounts. It should check that the idle counts equal exactly the preload amounts, that OnFinishInitialize fires once, and that the instances from the first Init are destroyed. Further tests should check that ReleaseAll followed by DespawnAll is harmless, that TrimIndex with a keep count of 1 on a stack of 4 returns 3 and leaves spawned instances untouched, and that a spawned instance destroyed externally does not break ReleaseAll.

@@ -5,7 +5,10 @@
  * prefab, which fills that prefab's stack one instance per frame. Spawning pops an instance into
  * the list, places it and calls Show; despawning moves it back, calls Hide and reparents it under
  * the manager. The pools live on the most recently awakened PoolManager, reached through a static
- * instance, and Init must run before any spawn call.
+ * instance, and Init must run before any spawn call. Calling Init again first releases what the
+ * earlier Init built: preloads still running stop, and every instance they created, idle or
+ * spawned, is destroyed. ReleaseAll does the same without rebuilding, and TrimIndex and TrimAll
+ * destroy idle instances beyond a given count.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +70,18 @@
 		set { _instance._ReleasePool = value; } 
 	}
 	
+	/// <summary>
+	/// Bumped each time the pools are released; a preload coroutine started under an older value
+	/// stops without creating instances or counting itself as finished. Shared through _instance
+	/// like the pools it guards.
+	/// </summary>
+	private int _PreloadGeneration = 0;
+	private int _preloadGeneration
+	{
+		get { return _instance._PreloadGeneration; }
+		set { _instance._PreloadGeneration = value; }
+	}
+
 	private static PoolManager _instance;
 	#endregion
 	#region UNITY_FUNCTION
@@ -97,14 +112,19 @@
 	#region METHOD
 	public void Init()
 	{
+		// Destroys whatever an earlier Init built and stops its preloads, so calling Init again
+		// rebuilds the pools instead of leaking the old instances.
+		ReleaseAll();
+		int generation = _preloadGeneration;
+
 		assetAmount = spawnAbleContents.Length;
 		currentPreloadedAssets = 0;
 
 		isFinishInit = false;
 		initCount = 0;
 
-		// Recreates both arrays, discarding any earlier pools; each holds one entry per prefab, in
-		// the same order as spawnAbleContents.
+		// Creates both arrays anew; each holds one entry per prefab, in the same order as
+		// spawnAbleContents.
 		_spawnPool = new Stack<PoolObject>[assetAmount];
 		_releasePool = new List<PoolObject>[assetAmount];
 		for (int i = 0; i < _spawnPool.Length; i++) 
@@ -112,7 +132,7 @@
 			_spawnPool[i] = new Stack<PoolObject>();
 			// Each prefab preloads in its own coroutine, so all prefabs fill in parallel at one
 			// instance per frame each.
-			StartCoroutine(PreloadObject(i, spawnAbleContents[i].PreloadAmont));
+			StartCoroutine(PreloadObject(i, spawnAbleContents[i].PreloadAmont, generation));
 		}
 		for (int i = 0; i < _releasePool.Length; i++) 
 		{
@@ -120,17 +140,23 @@
 		}
 	}
 
-	IEnumerator PreloadObject(int spawnIndex, int preloadAmount)
+	IEnumerator PreloadObject(int spawnIndex, int preloadAmount, int generation)
 	{
 		AssetGPULoader loader = AssetGPULoader.GetInstance();
 		for(int i = 0; i < preloadAmount; i++)
 		{
+			// The pools this preload was started for have been released; stop without touching
+			// the pools or counters that replaced them.
+			if(generation != _preloadGeneration)
+				yield break;
 			InitObject(spawnIndex, loader);
 			yield return new WaitForEndOfFrame();
 		}
-		// Each coroutine increments each counter once. With 3 prefabs, the third coroutine to
-		// finish raises OnFinishInitialize and sets isFinishInit. A PreloadAmont of 0 skips the
-		// loop but still counts as finished.
+		if(generation != _preloadGeneration)
+			yield break;
+		// Each coroutine that is still current increments each counter once. With 3 prefabs, the
+		// third coroutine to finish raises OnFinishInitialize and sets isFinishInit. A PreloadAmont
+		// of 0 skips the loop but still counts as finished.
 		if( ++currentPreloadedAssets >= assetAmount && OnFinishInitialize != null)
 			OnFinishInitialize();
 
@@ -161,6 +187,16 @@
 		content.Hide();
 
 		_spawnPool[_spawnIndex].Push(content);
+	}
+
+	/// <summary>
+	/// Destroys one pooled instance unless Unity has already destroyed it, for example together
+	/// with a parent it was spawned under.
+	/// </summary>
+	void DestroyContent(PoolObject content)
+	{
+		if(content != null)
+			Destroy(content.gameObject);
 	}
 	#endregion
 	#region PUBLIC_METHOD
@@ -326,6 +362,76 @@
 	}
 
 	/// <summary>
+	/// Destroys every instance the pools hold, idle or spawned, stops any preload still running
+	/// and leaves the manager as it was before Init: despawning does nothing and spawning fails
+	/// until Init runs again.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		_preloadGeneration++;
+		isFinishInit = false;
+		initCount = 0;
+		currentPreloadedAssets = 0;
+
+		if(_spawnPool != null)
+		{
+			for (int i = 0; i < _spawnPool.Length; i++)
+			{
+				while(_spawnPool[i].Count > 0)
+					DestroyContent(_spawnPool[i].Pop());
+			}
+		}
+		if(_releasePool != null)
+		{
+			for (int i = 0; i < _releasePool.Length; i++)
+			{
+				for (int j = _releasePool[i].Count - 1; j >= 0; j--)
+					DestroyContent(_releasePool[i][j]);
+				_releasePool[i].Clear();
+			}
+		}
+		_spawnPool = null;
+		_releasePool = null;
+	}
+
+	/// <summary>
+	/// Destroys idle instances of the prefab at spawnIndex until at most keepCount remain idle.
+	/// Spawned instances are never touched. Returns how many instances were destroyed, 0 before
+	/// Init.
+	/// </summary>
+	public int TrimIndex(int spawnIndex, int keepCount)
+	{
+		if(_spawnPool == null)
+			return 0;
+		if(keepCount < 0)
+			keepCount = 0;
+
+		int destroyed = 0;
+		while(_spawnPool[spawnIndex].Count > keepCount)
+		{
+			DestroyContent(_spawnPool[spawnIndex].Pop());
+			destroyed++;
+		}
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Keeps at most PreloadAmont idle instances of each prefab, destroying the rest that
+	/// on-demand growth in SpawnObject and SpawnByIndex left behind. Returns how many instances
+	/// were destroyed.
+	/// </summary>
+	public int TrimAll()
+	{
+		if(_spawnPool == null)
+			return 0;
+
+		int destroyed = 0;
+		for (int i = 0; i < _spawnPool.Length; i++)
+			destroyed += TrimIndex(i, spawnAbleContents[i].PreloadAmont);
+		return destroyed;
+	}
+
+	/// <summary>
 	/// Returns the position of the first prefab in spawnAbleContents whose stored PoolIndex equals
 	/// poolObject's, or -1 when none matches.
 	/// </summary>
